The shift bit register section of the report comes in one fixed shape: the allocation table is always printed, and the register table follows whenever there are registers. Someone who wants only the register listing, or only the allocation summary, cannot get it. Let the code that owns this section's factory choose, independently, whether each of the two tables is printed. A section without the allocation table should still be laid out properly, with no hole in its band order. Code that makes no choice must keep getting exactly the report it gets today.

The section is built by a private report class whose constructor takes the repository, the sub report, the table of contents parent, a width and a level. Nothing among those says anything about content. Inside, the allocation band is created and added unconditionally, and its own comment says so: always at Level 1, with or without any registers. The register band depends on one thing only, which is whether the array made from the collection's values has any entries. So the shape of the section follows entirely from the data, and the caller has no say in it.

That is a gap because the two tables answer different questions. The allocation table is formatted as key and value pairs, so it is probably a short usage summary, while the other one lists the registers themselves. A reader checking the summary may not want a long listing, and a reader who wants the listing may not need the summary. With zero registers the imbalance is sharper still, since the allocation table is then the only table printed and there is no way to leave it out.

I want two independent switches on the factory, IncludeAllocation and IncludeValues, both starting out as true. Two plain booleans fit better than an enumeration of section shapes, because the tables really are independent and each switch maps onto one band. They also read well in an object initializer, which is already how this code sets up its report and its band options.

The switches cannot become parameters of Create. That method is the implementation of IReportFactory, so changing its signature would mean changing the interface and probably every other factory behind it for the sake of one section. Constructor arguments are possible, but the factory may well be created without arguments somewhere, possibly by a container or by reflection, and I would have to check that. Settable properties together with an explicit parameterless constructor avoid the question: new ReportFbShiftBitRegistersFactory() keeps compiling and keeps meaning the same thing. The constructor body is where both values become true, since a boolean property would otherwise start as false and silently empty the section.

The private report class then needs the two values handed over. It is nested and private, so its constructor signature is free to change, and I put the new arguments before the out parameter to keep that one last. Create reads the properties at the moment it builds the report, so a later change to a switch affects only reports created after it. PaperKind and Landscape are set from the page setup as they are now.

The band order is the part that needs care. Today the allocation table has Level 1 and the register table has Level 2. If I only skipped the first band, the second would still claim Level 2 with nothing at Level 1. I do not know that the report library tolerates such a gap gracefully, and I would rather not depend on it. So the register table takes Level 2 when the allocation table is present and Level 1 when it is not, which keeps the numbering continuous in every combination.

Take a sub report with three entries in the values array. Under the present lines it gets the allocation band at Level 1 and the register band at Level 2. Under the new lines with both switches untouched, the result is identical. With IncludeAllocation set to false, only the register band is made, at Level 1. With IncludeValues set to false, only the allocation band is made, at Level 1, even though the array still has three entries.

Now take a sub report with no entries. Today it prints the allocation table and no register table, and the defaults keep that. With IncludeAllocation false, neither table is added and the section comes down to its title. The same happens when both switches are false, whatever the data. I keep this as a legitimate result and do not return null: the factory states that it always returns a sub report, and callers probably rely on that and on the title's contents entry. Anyone who wants the whole section gone should not ask for it in the first place.

I leave the values conversion ahead of the condition, so it still runs when the register table is switched off. That is slightly wasteful, but it keeps the block flat and the default path unchanged. The allocation conversion moves inside its condition, because it is used nowhere else in that block. The two comments that describe the allocation table as always printed, and the one saying that an empty array leaves title and allocation, stop being true and have to be reworded along with the code.

Tests should pin the default first: a fresh factory with registers yields both tables at Levels 1 and 2, and without registers yields only the allocation table. Then each switch alone should be checked with a non-empty collection, asserting the register table's Level of 1 when the allocation table is off. A last case with both switches off should confirm that a sub report still comes back, that the title control is still handed out, and that no table band is present.

@@ -10,6 +10,20 @@
     /// <summary>The ReportFbShiftBitRegistersFactory class.</summary>
     public class ReportFbShiftBitRegistersFactory : IReportFactory
     {
+        /// <summary>Initializes a new instance of the <see cref="ReportFbShiftBitRegistersFactory"/> class.</summary>
+        public ReportFbShiftBitRegistersFactory()
+        {
+            // Both tables are printed unless the owner of the factory switches one off.
+            IncludeAllocation = true;
+            IncludeValues = true;
+        }
+
+        /// <summary>Gets or sets a value indicating whether the allocation table is printed.</summary>
+        public bool IncludeAllocation { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether the register table is printed when there are registers.</summary>
+        public bool IncludeValues { get; set; }
+
         /// <summary>The create method.</summary>
         /// <param name="reportRepository">The report repository.</param>
         /// <param name="pageSetup">The page setup.</param>
@@ -33,8 +47,8 @@
             out XRControl tocTitle)
         {
             // This factory always returns a sub report, even when there are no registers; the
-            // title and allocation table are still printed.
-            XtraReport report = new ShiftBitRegistersReport(reportRepository, subReport, tocParent, width, level, out tocTitle)
+            // title is still printed, and so is the allocation table unless it is switched off.
+            XtraReport report = new ShiftBitRegistersReport(reportRepository, subReport, tocParent, width, level, IncludeAllocation, IncludeValues, out tocTitle)
                                     {
                                         PaperKind = pageSetup.PaperKind, 
                                         Landscape = pageSetup.IsLandscape
@@ -52,8 +66,10 @@
             /// <param name="tocParent">The toc parent.</param>
             /// <param name="width">The width.</param>
             /// <param name="level">The level.</param>
+            /// <param name="includeAllocation">Whether the allocation table is printed.</param>
+            /// <param name="includeValues">Whether the register table is printed when there are registers.</param>
             /// <param name="tocTitle">The toc title.</param>
-            internal ShiftBitRegistersReport(IReportRepository reportRepository, SubReport subReport, XRControl tocParent, float width, int level, out XRControl tocTitle)
+            internal ShiftBitRegistersReport(IReportRepository reportRepository, SubReport subReport, XRControl tocParent, float width, int level, bool includeAllocation, bool includeValues, out XRControl tocTitle)
             {
                 // The title is added first so its entry exists before the register data is read.
                 TitleBandOptions title = new TitleBandOptions(new TitleOptions(CommonResources.LocalizationResources.SBR, level, tocParent) { WidthF = width });
@@ -63,27 +79,32 @@
                 // disposed at the end of the constructor.
                 using (ReportFbShiftBitRegisterCollection registerCollection = reportRepository.GetFbShiftBitRegisters(subReport.Guid))
                 {
-                    // The allocation table is always added at Level 1, with or without any
-                    // registers.
-                    SombDetailReportBand alloc =
-                        new TableBandOptions
-                            {
-                                Level = 1,
-                                FormatOptions = CellFormatOptions.KeyValueFormatOptions,
-                                Values = registerCollection.ToAlloc()
-                            }.CreateBand(width);
+                    // Unless it is switched off, the allocation table is added at Level 1, with or
+                    // without any registers.
+                    if (includeAllocation)
+                    {
+                        SombDetailReportBand alloc =
+                            new TableBandOptions
+                                {
+                                    Level = 1,
+                                    FormatOptions = CellFormatOptions.KeyValueFormatOptions,
+                                    Values = registerCollection.ToAlloc()
+                                }.CreateBand(width);
 
-                    Bands.AddRange(new Band[] { alloc });
+                        Bands.AddRange(new Band[] { alloc });
+                    }
 
-                    // The values are turned into an array once; when it is empty the register
-                    // table is left out and the section shows only the title and allocation.
+                    // The values are turned into an array once; the register table is left out when
+                    // the array is empty or when the table is switched off.
                     var tables = registerCollection.ToValues().ToArray();
-                    if (tables.Length > 0)
+                    if (includeValues && tables.Length > 0)
                     {
                         SombDetailReportBand valueTitle =
                             new TableBandOptions
                                 {
-                                    Level = 2,
+                                    // Without the allocation table this one moves up, so that the
+                                    // levels stay continuous.
+                                    Level = includeAllocation ? 2 : 1,
                                     FormatOptions = KReport.ShiftBitRegisterFormat,
                                     Values = tables
                                 }.CreateBand(width);
